Looking up post-automation settings by property name, position or display text breaks on slightly unusual input. An unknown property name, a number with no display text, or a null member name throws, while other bad input quietly gives null, an empty string or -1. Names or texts that differ only in case fail, and positions count only as 32-bit integers. Input that selects nothing should give the existing "nothing" answer instead of an exception. Case should not matter for names or texts, whatever the system language, and any integer type should work as a position. Valid input must keep its results.

The lookup methods here answer bad input in two ways. Property gives null for a null index, for an int outside the range and for an index of an unsupported type, yet an unknown name goes straight into the _Properties indexer and throws KeyNotFoundException. Translate from text gives -1 when nothing matches, while Translate from a number indexes its table and throws. A caller therefore needs both a result check and an exception handler for what is really one question: does this input select anything?

The class probably serves scripting clients as well as managed code, since Property takes a plain Object and accepts either a name or a position. Callers of that sort do not always choose the exact boxed type. A small whole number can easily arrive as an Int16, and the present comparison of the index type with typeof(int) turns that away. The result is null, as if the position did not exist, although its value is perfectly good.

Take Property with a boxed short of 0, and at least one property in the dictionary. Today the type is neither int nor string, so both branches are skipped and null comes back. Under the new lines TryGetPosition recognises the short, finds 0 within the range and yields position 0, so the caller receives the first property, exactly as a boxed int of 0 already gives. A boxed int of -1 gives null both before and after.

Now take a name. Property with "NoSuchMember" throws KeyNotFoundException today. With the new lines FindPropertyByName tries the exact key, then looks for a name equal apart from case, finds neither, and Property returns null. "mode" in lower case also misses the exact key, but the second step matches it to Mode if that is among the collected names, which it should be as an ordinary public property.

I considered giving the dictionary itself a case-insensitive comparer. That would shorten the lookup, but the dictionary is filled from reflected property names, and two names that differ only in case would then collide while it is being filled. I would rather not let a lookup convenience cause a failure at that point. Trying the exact name first and relaxing only afterwards also guarantees that every name that works today still selects the same property.

For positions I test the boxed value against the eight built-in integer types. A type code would be the compact alternative, but an enum reports the code of its underlying integer, so enum values would suddenly count as positions. The is checks leave them out, and a null index fails all of them too, so no separate null guard is needed. Floating point and decimal values still select nothing, because rounding a fraction into a position would be guesswork.

The range check happens on a decimal. The largest ulong does not fit in an int or a long, so converting to either before checking would swap one exception for another. Decimal holds every value of all eight types, which lets me compare with zero and with _Properties.Count first and cast to int only once the number is known to fit. A ulong at its maximum therefore gives null rather than an OverflowException.

IsTranslate has two faults in a single line. Calling ToLower on a null name throws, and ToLower follows the current culture. Under a Turkish culture "CONDITION" becomes a word with dotless i letters, which the ordinal comparison that follows does not treat as equal to the ordinary letter. So the method can answer false for a name it is supposed to recognise, depending only on the language of the machine.

The comparison already ignores case, so the lowering contributes nothing and can simply go. Handing strMember directly to Contains with StringComparer.OrdinalIgnoreCase also settles the null case, because that comparer accepts null and finds it different from any real name. "CONDITION" then matches a "Condition" entry under every culture, and null gives false.

For a number without an entry, Translate could return the digits as text or an empty string. I choose the empty string, because the method already returns it for a property type it does not know, and because the other overload maps empty text to -1. Digits would look like a genuine label yet could not be translated back. The cost is that an undefined value shows as blank, which I find better than an exception while a value is merely being displayed.

There is a small trap in that method. TryGetValue overwrites its out argument with null when the key is missing, so the initial empty string in strRet does not survive a failed lookup. The return statement therefore turns null into an empty string. If 99 has no entry in the mode table, Translate(99, typeof(netPostAutomationMode)) throws today and returns "" with the new lines, while a number that has an entry still gives its text.

Translating text back today demands the exact spelling, case included. If the condition table holds "Always", then "always" gives -1 although the intention is plain. Both loops do the same work on different tables, so one helper, FindKey, can carry the relaxed comparison for both. I do not trim surrounding spaces, since nothing in these methods suggests they are expected. The relaxed comparison does tighten the rule on the tables: texts must now differ by more than case, and the comment on the mode table should say so.

On compatibility, signatures stay as they are and the new helpers are private, so they do not join the public members of the class. The setup class creates its instance through the parameterless constructor and needs nothing different. The one thing to check is whether any caller relies on catching KeyNotFoundException from Property or Translate. That seems unlikely, but such a caller would now have to test for null or an empty string. I also leave the Mode and Condition setters alone, since refusing values there could affect settings that are already saved.

Tests should fix the boundaries. For Property: an exact name, the same name in another case, an unknown name, null, a short, a long, the largest ulong, -1, and a position equal to the number of properties, with null for everything that selects nothing. For IsTranslate: null, and "CONDITION" under a Turkish culture. For Translate: a known and an unknown number for each enum type, a text in its own and in different case, and an unmatched text that still gives -1.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Display text for each mode. Translate(string) maps this text back to its number, so the
-        /// texts must stay unique within the table.
+        /// texts must stay unique within the table, even when case is ignored.
         /// </summary>
         Dictionary<long, string> m_ModeStrings = new Dictionary<long, string>
         {
@@ -133,6 +133,64 @@
             _PostAutomation.szVirtualDatabaseName = "";
         }
 
+        /// <summary>
+        /// Finds a property by name. An exact match wins over one that differs only in case.
+        /// Returns null if there is neither.
+        /// </summary>
+        private System.Reflection.PropertyInfo FindPropertyByName(string name)
+        {
+            System.Reflection.PropertyInfo pi = null;
+            if (_Properties.TryGetValue(name, out pi))
+            {
+                return pi;
+            }
+
+            return _Properties.Values.FirstOrDefault(
+                p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any size as a position in the properties. Returns false for
+        /// null, for any other type and for a position out of range.
+        /// </summary>
+        private bool TryGetPosition(object index, out int position)
+        {
+            position = -1;
+
+            bool isInteger = index is int || index is short || index is long || index is sbyte
+                || index is uint || index is ushort || index is ulong || index is byte;
+            if (!isInteger)
+            {
+                return false;
+            }
+
+            // Decimal holds every value of these types, so the conversion cannot overflow.
+            decimal value = System.Convert.ToDecimal(index);
+            if (value < 0 || value >= _Properties.Count)
+            {
+                return false;
+            }
+
+            position = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the number that belongs to a display text, ignoring case. Returns -1 if the
+        /// table has no such text.
+        /// </summary>
+        private static int FindKey(Dictionary<long, string> table, string text)
+        {
+            foreach (var item in table)
+            {
+                if (text.Equals(item.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)item.Key;
+                }
+            }
+            return -1;
+        }
+
         #endregion // Internal methods
 
         #region INetPostAutomation Members
@@ -159,19 +217,17 @@
         /// <summary>
         /// Property method of a generic property.
         /// </summary>
-        /// <param name="Index">The name of the member to get or set.</param>
-        /// <returns>A reference to the requestion INetProperty object.</returns>
+        /// <param name="Index">The name of the member to get or set, in any case, or its
+        /// zero-based position as any integer type.</param>
+        /// <returns>The requested INetProperty object, or null if there is none.</returns>
         public INetProperty Property(Object Index)
         {
-            // Returns null for a null index, an out-of-range int, or an index of any other type
-            // than int or string.
+            // Returns null for a null index, an unknown or excluded name, a position out of
+            // range, or an index that is neither a string nor an integer.
             CNetProperty ret = null;
 
+            System.Reflection.PropertyInfo pi = null;
             int PropIndex = 0;
-            string PropName = "";
-
-            Type intType = typeof(int);
-            Type strType = typeof(string);
 
             // Make sure properties dictionnary is instantiate:
             InitializeProperties();
@@ -180,28 +236,18 @@
                 return ret;
             }
 
-            if (Index != null)
-            {
-                System.Type type = Index.GetType();
-
-                // Only a boxed Int32 counts as a position. Other numeric types return null.
-                if (type.Equals(intType))
-                {
-                    PropIndex = System.Convert.ToInt32(Index);
-                    if (PropIndex >= 0 && PropIndex < _Properties.Count)
-                    {
-                        System.Reflection.PropertyInfo pi = _Properties.Values.ElementAt(PropIndex);
-                        ret = new CNetProperty(pi, this);
-                    }
-                }
-                else if (type.Equals(strType))
-                {
-                    PropName = (string)Index;
-                    // An unknown or excluded name throws KeyNotFoundException. Nothing here
-                    // catches it.
-                    System.Reflection.PropertyInfo pi = _Properties[PropName];
-                    ret = new CNetProperty(pi, this);
-                }
+            if (Index is string)
+            {
+                pi = FindPropertyByName((string)Index);
+            }
+            else if (TryGetPosition(Index, out PropIndex))
+            {
+                pi = _Properties.Values.ElementAt(PropIndex);
+            }
+
+            if (pi != null)
+            {
+                ret = new CNetProperty(pi, this);
             }
             return ret;
         }
@@ -244,10 +290,9 @@
         /// <returns>True if the given member can be translate, False otherwise.</returns>
         public bool IsTranslate(string strMember)
         {
-            // A null member name throws here.
-            string name = strMember.ToLower();
-
-            bool ret = _TranslateProperties.Contains(name, StringComparer.OrdinalIgnoreCase);
+            // The comparer ignores case independently of the current culture. A null member name
+            // matches nothing.
+            bool ret = _TranslateProperties.Contains(strMember, StringComparer.OrdinalIgnoreCase);
 
             return ret;
         }
@@ -259,20 +304,21 @@
         /// <returns>The translated string value.</returns>
         public string Translate(long t, System.Type PropType)
         {
-            // Returns an empty string for any other property type. For Condition or Mode, a value
-            // missing from its table throws KeyNotFoundException.
+            // Returns an empty string for any other property type, and for a Condition or Mode
+            // value missing from its table.
             string strRet = "";
 
             if (PropType == typeof(netPostAutomationCondition))
             {
-                strRet = m_ConditionStrings[t];
+                m_ConditionStrings.TryGetValue(t, out strRet);
             }
             else
             if (PropType == typeof(netPostAutomationMode))
             {
-                strRet = m_ModeStrings[t];
-            }
-            return strRet;
+                m_ModeStrings.TryGetValue(t, out strRet);
+            }
+            // A failed TryGetValue leaves null behind.
+            return strRet ?? "";
         }
 
         /// <summary>
@@ -282,7 +328,7 @@
         /// <returns>The translated long value.</returns>
         public int Translate(string t, Type PropType)
         {
-            // The text must match a table entry exactly, including case. Null, empty or unmatched
+            // The text must match a table entry, but case is ignored. Null, empty or unmatched
             // text gives -1.
             int ret = -1;
             if (string.IsNullOrEmpty(t))
@@ -292,26 +338,12 @@
 
             if (PropType == typeof(netPostAutomationCondition))
             {
-                foreach (var item in m_ConditionStrings)
-                {
-                    if (t.Equals(item.Value))
-                    {
-                        ret = (int)item.Key;
-                        break;
-                    }
-                }
+                ret = FindKey(m_ConditionStrings, t);
             }
             else
             if (PropType == typeof(netPostAutomationMode))
             {
-                foreach (var item in m_ModeStrings)
-                {
-                    if (t.Equals(item.Value))
-                    {
-                        ret = (int)item.Key;
-                        break;
-                    }
-                }
+                ret = FindKey(m_ModeStrings, t);
             }
             return ret;
         }
